A control bound to a nested path such as Customer.Address.City misses errors registered under Address.City, because only the full path and the bare last name are tried. A validation object keyed partway up the path therefore shows no adorner. Controls should pick up errors registered at any trailing portion of the path. The most specific entry should win, even over one under the bare name.

The lookup asks the error map for the whole key first. If that key is absent and contains a dot, it goes straight to the last segment and asks once more. Everything between those two extremes is ignored. A validation object that describes its errors relative to some intermediate object is therefore invisible to a control bound from further out, even though its key is a clean tail of the binding path.

Take the path Customer.Address.City and a map whose only entry is Address.City with one message. Today the full path is not found, the key becomes City, that is not found either, errors stays null and the control goes to RemoveValidation. With the new lookup the full path is tried, then Address.City, which matches, so errors holds that one-message list and a visible element carries on towards its adorner. For a two-segment path such as Customer.Name the candidates are Customer.Name and Name, exactly the two keys tried now, and a path without dots still has a single candidate, though today a miss asks for that same key twice.

I want to keep splitting on the dot and walk the start index forward, joining the remaining segments for each candidate. Starting at index zero yields the full path, so the separate first check and the fallback collapse into one loop with one assignment. Another option is to scan the map for keys that the path ends with, but that would need its own guard against matching half a segment, and it would need a rule for choosing among several hits. Going from longest to shortest settles the order by itself.

The order does change one existing outcome. If the map holds both Address.City and City, the three-segment path gets the City list today and will get the Address.City list instead. That is intended, since the longer key says more precisely which field is meant. The first key present decides, even when its list is empty: an empty Address.City entry hides a populated City entry and the adorner goes away. An empty list under the full path already stops the search in the same way, so I prefer one consistent rule over skipping empty entries. Some controls hand ValidationErrors on to their own callers, so they will expose the newly matched list too. When nothing matches, errors remains null as it is now.

The summary at the top describes the fallback as going to the last dotted segment, so it has to change as well. Tests should pin the intermediate match, the preference for Address.City over City, the full path beating both, the bare City match still working for a three-segment path, and null when no tail is in the map. A case with an empty intermediate list is worth adding too, because it fixes the rule that a present key ends the search.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a bound control shows a validation adorner. HandleValidation picks a lookup key:
  * the Path property if it is set, otherwise the path of the binding on the given dependency
- * property. It looks that key up in the validation's error map, first as a whole and then by its
- * last dotted segment. If errors are found and the element is visible, it adds one
+ * property. It looks that key up in the validation's error map, first as a whole and then with its
+ * leading dotted segments dropped one at a time, until only the last segment is left. The first
+ * key present in the map decides. If errors are found and the element is visible, it adds one
  * ValidationAdorner unless one is already there. Otherwise RemoveValidation disconnects and
  * removes the element's adorners. The list that was found stays readable through ValidationErrors.
  */
@@ -69,22 +70,17 @@
             this.errors = null;
             if (!string.IsNullOrWhiteSpace(bindingPath))
             {
-                if (validation.ErrorValidationList.ContainsKey(bindingPath))
+                // Tries the longest key first, so "Customer.Address.City" is retried as
+                // "Address.City" and then as "City". A key that is present ends the search, even
+                // when its list is empty.
+                string[] sections = bindingPath.Split('.');
+                for (int i = 0; i < sections.Length; i++)
                 {
-                    this.errors = validation.ErrorValidationList[bindingPath];
-                }
-                else
-                {
-                    // Falls back to the last segment, so "Customer.Address.City" is retried as
-                    // "City".
-                    if (bindingPath.Contains('.'))
+                    string key = string.Join(".", sections, i, sections.Length - i);
+                    if (validation.ErrorValidationList.ContainsKey(key))
                     {
-                        string[] sections = bindingPath.Split('.');
-                        bindingPath = sections[sections.Length - 1];
-                    }
-                    if (validation.ErrorValidationList.ContainsKey(bindingPath))
-                    {
-                        this.errors = validation.ErrorValidationList[bindingPath];
+                        this.errors = validation.ErrorValidationList[key];
+                        break;
                     }
                 }
             }
